The forklift stage is fixed at exactly five trips. Five pickups and five drops must all happen before the tractor takes over, and nothing in the inspector lets a level designer shorten it. A shorter stage is useful for easier levels and for quick play-testing of the tractor stage. We want a setting on the forklift for how many boxes end the stage, defaulting to today's five and limited to the boxes that exist. Stack boxes that will never be carried should not sit in the scene looking as if they still need loading.

Today the carry loop counts pickups in count1 and drops in count2, and both coroutines walk a five-branch if/else chain to decide which box to touch. LiftBoxes hides box1 through box5 in turn. PutBoxes shows truckBox1 through truckBox5 in turn, and the count2 == 5 branch also ends the stage: it shows truckBox5, hides dummy, activates the tractor and clears its kinematic flag, sends SetTar1 to the main camera, turns on parking3, btn1, btn2 and lives, and deactivates forklifter. The literal 5 in that branch is the only thing deciding how long the stage lasts, so the length cannot be changed without editing code.

The wanted option is one public int on the component, boxesToLoad, defaulting to 5. It has to be public so it shows up in the inspector next to the other scene references, and it must not be static. count1 and count2 are static on purpose, so they survive scene loads and Start resets them, but a per-scene setting has no business surviving a reload.

The only real bound is the number of box objects. There are exactly five stack boxes and five truck boxes, so values above five cannot be honoured, and zero or negative values would leave the stage with no ending at all. I clamp the value in Start with Mathf.Clamp to the range 1 to 5, using a small private constant for the five so the bound is named once. Start already resets the counters, so the clamp fits there and runs before any trigger can start a coroutine.

With a configurable length, the long if/else chains become awkward. Comparing count1 and count2 against a variable limit, while still choosing a field by number, would mean threading boxesToLoad into every branch. Instead I add two small private helpers, StackBox and TruckBox. Each maps a 1-based position to the matching field through a switch and returns null for any position past five. The public fields keep their names, so inspector wiring and any other code that refers to them are unaffected. I could build arrays from the fields in Start, but the helpers avoid ordering problems and read closer to the existing style.

In LiftBoxes, the chain becomes a single guarded call. If count1 is at most boxesToLoad, StackBox(count1) is hidden. Past the limit nothing is hidden, but parking2 is still reopened exactly as before. That keeps the comment's promise that the zones still swap; I reword the comment so it says "past boxesToLoad" rather than "past 5".

In PutBoxes, showing the truck box and ending the stage are now two separate steps. If count2 is at most boxesToLoad, TruckBox(count2) is shown. Then, if count2 equals boxesToLoad, the old ending block runs unchanged: dummy, tractor, the SendMessageUpwards call, parking3, the buttons, lives and forklifter. Keeping the equality test, rather than greater-or-equal, mirrors the old branch, which fired only on the fifth drop and never again. The truck box is still shown before the tractor is switched on, so the order within the last drop stays the same. The comment above the ending block said "fifth drop (count2 == 5)", which would now be false, so I reword it to "last drop (count2 == boxesToLoad, five by default)".

The stack boxes beyond the limit need handling. With boxesToLoad at 3, box4 and box5 would stay on the pile after the stage ends. That looks like unfinished work, and it is exactly the misleading scene the task complains about. So Start loops from boxesToLoad + 1 up to five and deactivates those stack boxes. Within that range StackBox never returns null, so no null check is needed there. Truck boxes beyond the limit are probably inactive in the scene already, since PutBoxes only ever activates them, so I leave them alone.

Consider the default case, boxesToLoad left at 5. Start clamps 5 to 5 and the hiding loop runs from 6 to 5, which is no iterations. Pickups one to five hide box1 to box5 and drops one to five show truckBox1 to truckBox5. On the fifth drop the ending block runs, and a sixth pickup, if it ever came, hides nothing, exactly as now. The forklift added by the tests gets this default, so it keeps today's behaviour.

Now take boxesToLoad set to 3. Currently the stage cannot end before the fifth drop. With the option, Start hides box4 and box5 immediately. Pickups one to three hide box1 to box3, and drops one to three show truckBox1 to truckBox3. On the third drop count2 equals 3, so the tractor takes over and forklifter is deactivated. If a designer types 0 or 9, the clamp turns it into 1 or 5, so the stage always has an ending and every index stays inside the five boxes.

Some things stay as they are. The trigger handling in OnTriggerEnter is untouched: the snapping to parkingRef1 and prakingRef2, the kinematic flag, and switching off each zone on entry. The 1.5 second waits and the swap between parking1 and parking2 at the end of each coroutine are unchanged, as are the arrow's TargetPod and TargetPod1 toggles. The header comment gets one more sentence saying the stage ends after the configured number of drops, since it describes the loop and otherwise suggests it runs forever.

One edge worth thinking about is changing boxesToLoad at runtime after Start. The clamp would not run again, so a value above five would make StackBox or TruckBox return null for positions six and up. The guards compare against boxesToLoad, not against five, so such a setting could dereference null. I accept this because the value is meant as scene setup. The new doc comment states that Start applies the clamp, which signals that it is read at startup.

A test should pin down a few things. With the default, the ending fires only on the fifth drop. With boxesToLoad at 3, box4 and box5 are inactive after Start, and the tractor is active and forklifter inactive after the third drop. A value of 0 behaves as 1, so the first drop shows truckBox1 and ends the stage. count1 and count2 still start from zero after Start.

@@ -3,7 +3,8 @@
  * place and starts LiftBoxes, which after a delay hides the next stack box and opens parking2.
  * Entering parking2 starts PutBoxes, which shows the next truck box and reopens parking1. Each
  * zone is switched off on entry and switched back on only by the other zone's coroutine, so the
- * two zones alternate.
+ * two zones alternate. After boxesToLoad drops (five by default) the stage ends and the tractor
+ * takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,20 @@
 	public GameObject parking3;
 	public GameObject forklifter;
 	public GameObject lives;
+	/// <summary>
+	/// How many boxes the forklift carries before the stage ends. Only five stack and truck boxes
+	/// exist, so Start clamps this to the range 1 to 5; stack boxes beyond it are hidden at start.
+	/// </summary>
+	public int boxesToLoad = 5;
+	private const int maxBoxes = 5;
 	// Use this for initialization
 	void Start () {
 		count1 = 0;
 		count2 = 0;
+		boxesToLoad = Mathf.Clamp(boxesToLoad, 1, maxBoxes);
+		for(int i = boxesToLoad + 1; i <= maxBoxes; i++){
+			StackBox(i).SetActive(false);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -80,23 +91,11 @@
 	IEnumerator LiftBoxes(){
 		yield return new WaitForSeconds(1.5f);
 		childBox.SetActive(true);
-		// The first pickup makes count1 1 and hides box1, and the second hides box2; past 5 no
-		// stack box is hidden, but the zones still swap.
+		// The first pickup makes count1 1 and hides box1, and the second hides box2; past
+		// boxesToLoad no stack box is hidden, but the zones still swap.
 		count1++;
-		if(count1 == 1){
-			box1.SetActive(false);
-		}
-		else if(count1 == 2){
-			box2.SetActive(false);
-		}
-		else if(count1 == 3){
-			box3.SetActive(false);
-		}
-		else if(count1 == 4){
-			box4.SetActive(false);
-		}
-		else if(count1 == 5){
-			box5.SetActive(false);
+		if(count1 <= boxesToLoad){
+			StackBox(count1).SetActive(false);
 		}
 		parking2.SetActive(true);
 		prakingRef2.SetActive(true);
@@ -109,22 +108,13 @@
 		yield return new WaitForSeconds(1.5f);
 		childBox.SetActive(false);
 		count2++;
-		if(count2 == 1){
-			truckBox1.SetActive(true);
+		if(count2 <= boxesToLoad){
+			TruckBox(count2).SetActive(true);
 		}
-		else if(count2 == 2){
-			truckBox2.SetActive(true);
-		}
-		else if(count2 == 3){
-			truckBox3.SetActive(true);
-		}
-		else if(count2 == 4){
-			truckBox4.SetActive(true);
-		}
-		else if(count2 == 5){
-			// On the fifth drop (count2 == 5) the forklift stage ends: the tractor gets its
-			// physics, the camera receives SetTar1, and the forklift object is deactivated.
-			truckBox5.SetActive(true);
+		if(count2 == boxesToLoad){
+			// On the last drop (count2 == boxesToLoad, five by default) the forklift stage ends:
+			// the tractor gets its physics, the camera receives SetTar1, and the forklift object
+			// is deactivated.
 			dummy.SetActive(false);
 			tractor.SetActive(true);
 			tractor.GetComponent<Rigidbody>().isKinematic = false;
@@ -142,5 +132,29 @@
 		arrow.GetComponent<TargetPod>().enabled = true;
 	}
 
+	// Maps a 1-based position to the stack box picked up at that position; null past the last box.
+	GameObject StackBox(int index){
+		switch(index){
+			case 1: return box1;
+			case 2: return box2;
+			case 3: return box3;
+			case 4: return box4;
+			case 5: return box5;
+			default: return null;
+		}
+	}
+
+	// Maps a 1-based position to the truck box shown at that drop; null past the last box.
+	GameObject TruckBox(int index){
+		switch(index){
+			case 1: return truckBox1;
+			case 2: return truckBox2;
+			case 3: return truckBox3;
+			case 4: return truckBox4;
+			case 5: return truckBox5;
+			default: return null;
+		}
+	}
+
 
 }
